Constructor parameters that declare a default value are treated as if they had none. A class whose constructor takes `int retries = 3` cannot be built by the container unless someone registers an `int`, which then applies to every other `int` parameter too. The declared default should be used whenever nothing is registered for that parameter's type, both when checking whether a constructor can be satisfied and when supplying its arguments. Anything registered must still win over the default. A parameter without a declared default, including one merely marked optional with no value, must still be registered.

Two methods decide what happens to a constructor's parameters. `ValidateParameters` says whether the list can be satisfied, and `GetParameterInstances` produces the arguments. Both begin by projecting each `ParameterInfo` to its `ParameterType`, so everything else reflection knows about the parameter is gone before any decision is made. That includes the default value its author wrote down. This is the cause of the gap: the code does not weigh the default and reject it, it never looks at it.

Take a constructor with `string url, int retries = 3`, and a container holding a `string` instance and nothing for `int`. Today `ValidateParameters` finds `string` in `instanceRegistry`, finds `int` in neither registry, and returns false. If `GetParameterInstances` were called anyway, it would take the stored string for `url` and then read `typeRegistry[pt]` for `int`, and the header comment says that a missing key throws `InjectionException`. With the change, validation returns true and the arguments come out as the stored string followed by 3.

The workaround available now is poor. Lookups are keyed by type alone, so registering an `int` to satisfy `retries` also feeds the same number to every other `int` parameter the container fills. Simple types such as `int`, `bool` and `string` are where defaults are most common and where a registration per type makes least sense. Falling back to the declared value per parameter avoids that, because the value belongs to the parameter and not to its type.

The order matters. The default has to come last, after instances and after holders, otherwise adding a default to a constructor would silently disconnect a dependency that is registered today. If `int` is registered as an instance with value 5, the example yields 5 for `retries` now and still yields 5 afterwards. In `GetParameterInstances` I therefore leave the instance check first and consult the default only when `typeRegistry` does not contain the type. A registered type still goes through `holder.Resolve` with the factory exactly as before.

Both methods have to agree. The instance factory validates the parameter list before it asks for the arguments, so teaching only the second method about defaults would leave the constructor rejected up front. Teaching only the first would let validation pass and then fail on the registry read. I put the question of whether a parameter has a usable default into one private helper, `HasDeclaredDefault`, and call it from both places so the two answers cannot drift apart.

An alternative would be to seed `instanceRegistry` with the default the first time it is met. I reject it, because that brings back the type-wide sharing described above: the 3 meant for `retries` would become the answer for every later `int`, and whichever constructor ran first would decide it. Reading the default from the `ParameterInfo` each time stores nothing, so registrations and `Clear` keep their present meaning.

Reflection has a trap in what counts as a default. A parameter can carry the `[Optional]` attribute with no value behind it, and then `DefaultValue` returns the `Type.Missing` marker instead of a real value. Injecting that marker would be wrong, so `HasDeclaredDefault` requires `IsOptional` and a `DefaultValue` other than `Type.Missing`. Such a parameter stays required: unregistered, it fails validation as it does now. A `params` array is not optional in this sense either, so it also keeps needing a registration.

Turning the metadata into an argument has two more wrinkles, which go into `GetDeclaredDefault`. For a struct parameter written as `TimeSpan delay = default(TimeSpan)`, reflection reports null. Passing null on would leave the outcome to however the constructor is eventually invoked, so I create the value through `Activator.CreateInstance` and hand over a real zero `TimeSpan`. The same call on a nullable type gives null, which is the right answer for `int? limit = null`. For a reference type, null is simply returned.

The other wrinkle is a nullable enum with a value, such as `DayOfWeek? day = DayOfWeek.Monday`. Reflection can report the raw number 1 there instead of the enum member, and a boxed `int` is not accepted where a `DayOfWeek?` is expected. Converting through `Enum.ToObject` with the underlying enum type gives `DayOfWeek.Monday`. If a runtime already reports the enum member, the conversion leaves it equal, so no check on the runtime is needed.

A caller does notice one difference: constructors that used to fail validation because of an unregistered defaulted parameter now pass. That is the point of the change, but it also means that a forgotten registration for a defaulted dependency, say `ILogger logger = null`, now gives null where it used to give an error. I accept this because the constructor's author has declared that null is fine. If the instance factory chooses among several constructors, its choice could widen as well; it probably just refuses on false, but that should be checked.

Some things stay put on purpose. A required parameter with no registration still reaches `typeRegistry[pt]`, so it fails in the same way as now. An empty parameter list still validates as true, since `All` over no items is true. The signatures of both methods are unchanged, so the instance factory needs no alteration. The header comment and the comments in both methods describe the old two-step lookup, so they have to mention the third step.

Tests should pin down the example in three states: `int` unregistered gives 3, `int` registered as an instance gives the registered number, and a type registered through a holder is still built even when its parameter defaults to null. Beyond that I want an unregistered required parameter still failing, an `[Optional]` parameter without a value still failing, and the struct, nullable and nullable enum defaults arriving as described. A `DateTime` default deserves its own case, because some older runtimes probably mishandle reading it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the container's two lookups keyed by Type: ready-made instances, and TypeCacheHolder
- * recipes for building them. Constructor parameters are resolved from instances first, falling
- * back to a holder and a factory supplied by the caller. Both registries throw InjectionException
- * on a missing key, and Clear empties both.
+ * recipes for building them. Constructor parameters are resolved from instances first, then from
+ * a holder and a factory supplied by the caller, and last from the default value the parameter
+ * itself declares. Both registries throw InjectionException on a missing key, and Clear empties
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +94,68 @@
         }
 
         public bool ValidateParameters(ParameterInfo[] parameterInfos) {
-            // True only when every parameter type is registered in one of the two places. An empty
-            // parameter list gives true, because All over no items is true.
-            return parameterInfos.Select(p => p.ParameterType).All(paramType => {
-                return instanceRegistry.Contains(paramType) || typeRegistry.Contains(paramType);
+            // True only when every parameter either has its type registered in one of the two places
+            // or declares a default value to fall back on. An empty parameter list gives true,
+            // because All over no items is true.
+            return parameterInfos.All(p => {
+                Type paramType = p.ParameterType;
+                return instanceRegistry.Contains(paramType)
+                    || typeRegistry.Contains(paramType)
+                    || HasDeclaredDefault(p);
             });
         }
 
         public object[] GetParameterInstances(ParameterInfo[] parameterInfos, Func<TypeCacheHolder, object> factory) {
             // Instances win over types: a type registered in both places is always served the
             // stored object. Otherwise the holder decides whether the factory runs; for example, a
-            // SINGLETON holder calls it once and reuses the result for later parameters.
-            return parameterInfos.Select(p => p.ParameterType).Select(pt =>
+            // SINGLETON holder calls it once and reuses the result for later parameters. The
+            // parameter's own default value is used only when its type is registered in neither.
+            return parameterInfos.Select(p =>
             {
+                Type pt = p.ParameterType;
                 if (instanceRegistry.Contains(pt)) {
                     return instanceRegistry[pt];
                 }
+                if (!typeRegistry.Contains(pt) && HasDeclaredDefault(p)) {
+                    return GetDeclaredDefault(p);
+                }
+                // A required parameter of an unregistered type throws here.
                 TypeCacheHolder holder = typeRegistry[pt];
                 // holder is captured separately for each parameter, so the lambda builds the right
                 // type even though it runs inside Resolve.
                 return holder.Resolve(() => factory(holder));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// A parameter marked [Optional] with no value behind it does not count: reflection reports
+        /// Type.Missing for it, which is only a marker and must not be injected.
+        /// </summary>
+        private static bool HasDeclaredDefault(ParameterInfo parameterInfo) {
+            return parameterInfo.IsOptional && parameterInfo.DefaultValue != Type.Missing;
+        }
+
+        /// <summary>
+        /// Returns the declared default as an object that fits the parameter type. Call it only
+        /// when HasDeclaredDefault is true.
+        /// </summary>
+        private static object GetDeclaredDefault(ParameterInfo parameterInfo) {
+            Type type = parameterInfo.ParameterType;
+            object value = parameterInfo.DefaultValue;
+
+            if (value == null) {
+                // default(SomeStruct) is reported as null, so the value has to be created. For a
+                // nullable type CreateInstance gives null again, which is what was declared.
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            // The default of a nullable enum can be reported as its raw number, which would not be
+            // accepted as an argument.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsEnum) {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
         }
 
         /// <summary>
